Query strings built for AdminCenter requests depend on the kind of value passed in. A list of numbers, GUIDs or other value types is sent as the name of its .NET type instead of one pair per item, and dates and fractional numbers are written in the culture of the calling thread, so the same call produces different URLs on different machines. Lists of any item type should expand to one pair per item. Dates should go out in ISO format as UTC, as they do in request bodies, and numbers should read the same everywhere. Strings, booleans and null handling must stay as they are.

Query turns name and value tuples into the query part of a route. For each parameter it tries `parameter.Value as IEnumerable<object>`, falls back to a one-element array, skips nulls, and passes `value.ToString()` through Uri.EscapeDataString. That works for strings and lists of strings. It stops working once a value is a list of structs or something whose text depends on the culture, and neither case raises an error: the request simply carries a wrong or unstable value.

The list problem comes from generic covariance, which only applies to reference types. A string array is an `IEnumerable<object>`, but an int array or a list of GUIDs is not, so the cast gives null and the whole collection is treated as a single value. With ("id", new[] { 3, 7 }) the present lines call ToString on the array and produce ?id=System.Int32%5B%5D. The result I want is ?id=3&id=7, the same shape a list of strings already gets.

The formatting problem is the plain ToString call. A DateTime of 5 March 2024, 14:30 UTC comes out under a German culture as 05.03.2024%2014%3A30%3A00, without any hint of the time zone, and another culture orders the parts differently. The summary on SerializationSettings says that dates in bodies are ISO and UTC, so query strings follow a different rule from bodies in the same client. With the new lines that value becomes 2024-03-05T14%3A30%3A00Z under every culture. A double of 1.5 has the same weakness: 1,5 in German today, with the comma escaped, and 1.5 afterwards.

For lists I test against the non-generic IEnumerable and cast the items to object, which boxes structs and leaves reference items alone. A string is itself an IEnumerable of characters, so it has to be excluded explicitly or an email address would fall apart into one pair per letter. Making each operation convert its list to strings first would also work, but it would spread the rule over every caller and leave the trap in place for the next one. Since Query already promises one pair per item, the repair belongs there.

For dates I use JsonConvert.ToString with the ISO and UTC options and strip the quotes. Json.NET is already imported here, and this way a date without a kind is read as UTC and a local one is converted, which are the rules its UTC handling applies. A hand-written format string would have to repeat those decisions. A DateTimeOffset goes through its UtcDateTime, so the instant is kept and the offset is not. Query is static while the settings belong to an instance, so it cannot read them; I leave a remark on the settings so that anybody who changes the date rule there also looks at the query side.

Everything else that implements IFormattable is written with the invariant culture and its default format. GUIDs and enum names read the same as before. A bool is not IFormattable and falls through to ToString, so it stays True or False; switching to lower case would alter what the server receives for no need of this task. The existing callers pass a namespaceId to cloudTags and an email to users/search. If those are strings, as is probable, their URLs do not change.

Nulls need no new rule. A null parameter fails the type test, becomes a one-element array holding null and is filtered by the same where clause. Null entries in a list of nullable numbers are now filtered too, since each item is looked at by itself. An empty list of numbers gives no pair, and when nothing else is set the result is the empty string instead of a type name.

Tests should pin the int array, a list of nullable ints with a gap, and an empty list. They should also run a date in each DateTimeKind, a DateTimeOffset with a non-zero offset and a double while the current culture is German, because under an English or invariant culture the number case would pass even with the old code. The example in the comment, giving ?id=5&tag=a%20b, is worth keeping as a check that strings and their escaping have not moved.

@@ -3,12 +3,15 @@
  * operations object that backs every operation group, and Initialize supplies the HTTP client and
  * credentials. SendAsync joins the base URI with a route, adds headers, serializes the body, lets
  * the credentials process the request, then checks the status and deserializes the reply. BaseUri
- * must be set before the first send.
+ * must be set before the first send. Query builds the query part of a route; its text does not
+ * depend on the culture of the calling thread.
  */
 namespace Valvilio.AdminCenter.Client
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Null members are left out of request bodies, and dates are written in ISO format as UTC.
+        /// <see cref="FormatQueryValue"/> repeats the date rule for query strings; keep the two in step.
         /// </summary>
         public JsonSerializerSettings SerializationSettings { get; } = new JsonSerializerSettings
         {
@@ -193,20 +197,51 @@
         }
 
         /// <summary>
-        /// Builds "?name=value&amp;..." from the parameters that are set; a list gives one pair per item.
+        /// Builds "?name=value&amp;..." from the parameters that are set; a list gives one pair per item,
+        /// whatever its item type.
         /// </summary>
         internal static string Query(params (string Name, object Value)[] parameters)
         {
-            // A value that is an IEnumerable<object> expands to one pair per item; anything else,
-            // a string included, stays one value. Null values are skipped and each value is
-            // URI-escaped. E.g. ("id", 5) and ("tag", new[] { "a b", null }) give ?id=5&tag=a%20b.
+            // Null values are skipped and each value is URI-escaped. E.g. ("id", 5) and
+            // ("tag", new[] { "a b", null }) give ?id=5&tag=a%20b.
             var pairs = from parameter in parameters
-                        from value in parameter.Value as IEnumerable<object> ?? new[] { parameter.Value }
+                        from value in QueryValues(parameter.Value)
                         where value != null
-                        select parameter.Name + "=" + Uri.EscapeDataString(value.ToString());
+                        select parameter.Name + "=" + Uri.EscapeDataString(FormatQueryValue(value));
             var query = string.Join("&", pairs);
             // When no value is set, the result is an empty string rather than a lone "?".
             return query.Length == 0 ? string.Empty : "?" + query;
         }
+
+        /// <summary>
+        /// Returns the items of a list, or the value itself when it is a single one.
+        /// </summary>
+        private static IEnumerable<object> QueryValues(object value)
+        {
+            // The non-generic interface also covers lists of value types such as int[], which are
+            // no IEnumerable<object>. A string is a sequence of characters but stays one value.
+            return value is IEnumerable items && !(value is string)
+                ? items.Cast<object>()
+                : new[] { value };
+        }
+
+        /// <summary>
+        /// Writes dates in ISO format as UTC and other formattable values in the invariant culture.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return FormatQueryValue(dateTimeOffset.UtcDateTime);
+                case DateTime dateTime:
+                    // Json.NET returns a JSON string, so its quotes are taken off.
+                    return JsonConvert.ToString(dateTime, DateFormatHandling.IsoDateFormat, DateTimeZoneHandling.Utc).Trim('"');
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
